A saved password policy can only be restored if every one of its seven entries is present. If one key is missing, reading it throws and the whole restore fails. That includes a single optional count and the symbol list. Every stored policy therefore breaks as soon as the set of fields differs between the writer and the reader.

Restoring should take each value that is present. Any field whose entry is absent should fall back to the "unset" policy that callers already build with -1 and an empty symbol list. Complete saved data must restore exactly as it does now.

The restoring constructor reads each field with its own GetInt32 or GetString call. Its comment states the consequence plainly: these calls throw SerializationException when a key is missing. So data lacking any field cannot be restored. The failure is all-or-nothing. Losing the one entry for nNumberOfSymbols discards a policy whose other six values were perfectly readable. The struct also has no way to gain a field later without making every earlier stream unreadable. For a type whose whole job is to be written out and read back, that is the weakest point in the file.

The obvious local fix is to wrap each GetInt32 in a try/catch for SerializationException. That means seven handlers in one constructor. It would also treat any SerializationException as "missing", when the only case I mean to forgive is absence. SerializationInfo has no public "contains key" method. It does expose GetEnumerator, which lists exactly the entries that were written. So I walk those entries and switch on each name. For every name I recognise, I read it with the same GetInt32 or GetString call and the same literal key as today. Names I don't recognise are ignored, as they already are, because the current code only asks for its seven keys.

Before the walk, every field needs a value. C# requires a struct constructor to assign all fields, and an absent entry must leave something sensible behind. I chain the restoring constructor to the existing PelmeviaPasswordPolicy(int) constructor with -1. That sets all six integers to -1 and strValidSymbols to "". This is the same blank policy the example program and the policy tests start from. In the dialog code, a count below zero means "not required": a checkbox is ticked when the count is >= 0, and nNumberOfNumbers is set to -1 to switch numbers off. So -1 is the value that asks for nothing rather than inventing a requirement. I put -1 behind a private constant in the member region so the fallback has one name. Keeping it private means nothing outside the struct changes.

Take two examples. First, saved data holds all seven keys, with nPolicyID 7, nPasswordLength 8, the four counts 1, 2, 1, 1 and strValidSymbols "!, @". Today every GetInt32 succeeds and the struct gets exactly those values. With the new code, the chained constructor first sets everything to -1 and "". The walk then meets all seven names and overwrites all seven fields, so the result is identical. Second, saved data holds the same entries except nPolicyID. Today the first line of the constructor throws and Deserialize fails. With the new code, nPolicyID keeps -1 and the other six fields carry 8, 1, 2, 1, 1 and "!, @".

The edge cases follow from reading through the same calls. A key that is present but holds something GetInt32 cannot convert still fails, as it does today. I am forgiving absence, not bad data. A stored null for strValidSymbols still comes back as null, because GetString returns what was stored. Only an absent entry turns into "". SerializationInfo rejects duplicate names when values are added, so the walk can't assign a field twice. The switch labels must match the AddValue keys character for character. They are the same literals already used on both sides.

Nothing about writing changes. GetObjectData still adds all seven keys with the same names and types, so the stored format is untouched. Streams written after this change are readable by the old reader too. The SecurityPermission demand on the restoring constructor stays as it is.

Several comments become wrong or incomplete and need correcting. The restoring constructor's comment currently promises that missing data cannot be restored. The file header should say what happens to a missing key. The GetObjectData comment should still insist that keys are never renamed. A renamed key now shows up as a silently unset field rather than an exception, which makes a rename harder to notice. The int constructor's summary should mention that it also supplies the restore baseline.

One thing still has to be checked. If a restored policy with nPasswordLength -1 is later shown in the dialog, it assigns that value to nudLength.Value. Whether that control's minimum accepts -1 probably depends on how the designer sets it up. Data without a length entry can now reach that path, and today that data fails much earlier.

A test can build a SerializationInfo with a FormatterConverter and call the public restoring constructor directly. It should pin four things. First, a full set of seven entries round-trips to the same values. Second, leaving out nPolicyID gives -1 for it and the saved values for the rest. Third, leaving out strValidSymbols gives "". Fourth, an unrelated extra entry changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Stores one password policy as plain public fields and converts it to and from a
  * SerializationInfo by hand. Saving and restoring work only while both halves use the same string
- * key and type for each field.
+ * key and type for each field. A key absent from saved data leaves its field unset (-1 for the
+ * numbers, "" for the symbols) instead of failing the whole restore.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +15,9 @@
     public struct PelmeviaPasswordPolicy : ISerializable
     {
         #region Member Variables
+
+        // Value a restored field keeps when its key is absent; a negative count means "not required".
+        private const int UNSET_VALUE = -1;
 
         public int nPolicyID;
 
@@ -30,6 +34,7 @@
         /// <summary>
         /// Assigns the one given value to every numeric field, the ID included, so an argument of 0
         /// yields an all-zero policy. A struct constructor must set every field before it returns.
+        /// The restoring constructor starts from this with UNSET_VALUE before reading saved entries.
         /// </summary>
         public PelmeviaPasswordPolicy(int nInitValue)
         {
@@ -52,7 +57,7 @@
         {
 
             // Each key equals its field's name, and the restoring constructor reads back these
-            // exact keys.
+            // exact keys. A renamed key would not fail; its field would silently restore as unset.
             info.AddValue("nPolicyID", nPolicyID);
 
             info.AddValue("nPasswordLength", nPasswordLength);
@@ -66,16 +71,39 @@
         [SecurityPermission(SecurityAction.Demand,
        Flags = SecurityPermissionFlag.SerializationFormatter)]
         public PelmeviaPasswordPolicy(SerializationInfo info, StreamingContext context)
+            : this(UNSET_VALUE)
         {
-            // GetInt32 and GetString throw SerializationException when a key is missing, so saved
-            // data lacking any field cannot be restored.
-            nPolicyID = info.GetInt32("nPolicyID");
-            nPasswordLength = info.GetInt32("nPasswordLength");
-            nNumberOfUpperCase = info.GetInt32("nNumberOfUpperCase");
-            nNumberOfLowerCase = info.GetInt32("nNumberOfLowerCase");
-            nNumberOfSymbols = info.GetInt32("nNumberOfSymbols");
-            nNumberOfNumbers = info.GetInt32("nNumberOfNumbers");
-            strValidSymbols = info.GetString("strValidSymbols");
+            // Every field starts unset (UNSET_VALUE, empty symbols) and takes the saved value only
+            // when its key is present, so saved data lacking a field still restores. A key that is
+            // present but holds an unconvertible value still throws; unknown keys are ignored.
+            SerializationInfoEnumerator entries = info.GetEnumerator();
+            while (entries.MoveNext())
+            {
+                switch (entries.Name)
+                {
+                    case "nPolicyID":
+                        nPolicyID = info.GetInt32("nPolicyID");
+                        break;
+                    case "nPasswordLength":
+                        nPasswordLength = info.GetInt32("nPasswordLength");
+                        break;
+                    case "nNumberOfUpperCase":
+                        nNumberOfUpperCase = info.GetInt32("nNumberOfUpperCase");
+                        break;
+                    case "nNumberOfLowerCase":
+                        nNumberOfLowerCase = info.GetInt32("nNumberOfLowerCase");
+                        break;
+                    case "nNumberOfSymbols":
+                        nNumberOfSymbols = info.GetInt32("nNumberOfSymbols");
+                        break;
+                    case "nNumberOfNumbers":
+                        nNumberOfNumbers = info.GetInt32("nNumberOfNumbers");
+                        break;
+                    case "strValidSymbols":
+                        strValidSymbols = info.GetString("strValidSymbols");
+                        break;
+                }
+            }
         }
         #endregion
     }
